When the grid overlay is told to hide, its blocked and darkened areas vanish at once, although a fade to zero is started. The fade therefore has nothing left to fade, and the overlay pops away where it should dim. Please add an opt-in setting on the grid, `keepAreasOnFadeOut`, off by default, that leaves the current areas in place until the fade-out ends and then drops them. Areas handed in meanwhile must survive as they do now. Showing the grid again, or switching to another map, must not bring leftover areas back.

The trouble sits in dontShow. It sets mFadeSpeed to -FADE_SPEED and mFadeTarget to 0, which asks for a gradual fade, and then in the same call resets mBlockedAreaCalls and mDarkenedAreaCalls to their default value. The comment there says outright that they are not replayed until new ones are handed in. So the fade-out is started and its content is thrown away in one go. Whatever the tint does over the following updates, there are no cached calls left for it to act on.

A concrete case: the grid is fully visible with mCurrentFade at 1, four blocked calls and six darkened calls. Under the present lines, dontShow leaves both buffers at default, so the next draw has nothing to replay. With FADE_SPEED at .05 the fade probably needs around twenty updates to get to 0, and all of them run over an empty overlay. Only then does the branch for mFadeTarget == 0f set hide. Under the new lines with keepAreasOnFadeOut on, the four and six calls stay where they are, dim with the tint, and are dropped at the moment hide becomes true.

I make this a setting and do not simply change what dontShow does. Some callers may count on the areas being gone the instant dontShow returns, and I have no evidence that all of them would welcome leftovers for a moment. BlockingPreview hands buffers to the grid through updateBlockedAreas and updateDarkenedAreas and sets the tint to white, and none of that has to change. With the property at its default of false, dontShow still empties both buffers before it returns.

The simplest version would skip the reset in dontShow and clear both buffers once the fade reaches 0. That is wrong as soon as somebody hands in new areas during the fade-out. Today such areas are stored and stay stored, because the reset has already happened by then. A blanket clear at the end would wipe them out. The grid has to know which buffers are leftovers from before the hide and which are fresh.

So I keep one marker per buffer, mBlockedAreasExpiring and mDarkenedAreasExpiring. dontShow sets both, and handing in a buffer clears the marker of that buffer only. They have to be separate because the two kinds of area arrive through two methods, and a caller may replace one without the other. A single shared marker would either keep a stale darkened buffer because a blocked one was refreshed, or drop the refreshed one.

One private helper, releaseExpiringAreas, resets each marked buffer to default and clears its marker. dontShow marks both and, unless the setting is on, calls the helper immediately. That gives the same result as the two assignments there now, so both modes share one path. In default mode the markers are already false when the fade ends, so the extra call next to hide = true does nothing and areas handed in after dontShow are left alone, exactly as at present.

Showing the grid again before the fade-out is over needs care. show sets hide to false and restarts mCurrentFade from 0. Today the old areas are long gone by then, so a show without new buffers starts empty. With kept areas and no further handling, the previous building's areas would fade back in. Calling the helper at the start of show avoids that.

Here the separate markers pay off. Say dontShow runs with the setting on, a caller then passes a blocked buffer holding two calls, and show follows before the fade ends. At present the grid ends up with those two blocked calls and an empty darkened buffer. With the new lines the blocked marker is already cleared by updateBlockedAreas, the darkened one is still set, and show releases only the darkened buffer. The result is the same two calls and nothing else, and it does not depend on whether the caller hands in buffers before or after show.

Switching maps is the other way leftovers could turn up in the wrong place. The cached calls probably carry positions that only make sense against the map they were made for, and update(IsoDataMap) swaps that map. Areas still fading from the old map would then be placed against the new one. I release them when the map handed in is a different object. I compare references because the method may well be called repeatedly with the same map, and an unconditional release would then end the visible fade on the first such call.

The comparison only affects marked buffers. Live areas on a visible grid are untouched by a map change, as they are today, since their markers are false. I also read the setting only in dontShow. Turning it off halfway through a fade-out does not cut that fade short; the marked areas still go when it finishes, which seems the least surprising reading of the option.

One thing still has to be checked: the producer of the buffers may reuse the underlying array for its next preview. If so, a kept buffer could show changed contents during the fade. The grid already holds on to a buffer between updates, so this exposure is not new in kind, but the setting stretches it past the hide. Copying the arrays here would cost an allocation per hide for a problem that may not exist, so I note the lifetime in the property's comment and leave it there.

A test should first pin the default: after dontShow both buffers are empty at once, and areas handed in afterwards outlive the end of the fade. With the setting on, the areas should still be drawn midway, with hide false, and be gone once hide is true. Further cases should cover replacing just one buffer during the fade-out, calling show before it ends with and without fresh areas, and passing first the same map and then another one. The last pair matters because only the second may drop anything.

@@ -33,6 +33,13 @@
         private const String mAreaBlocCursorSpriteName = "cursor_just_copied/block_cursor";
         public bool hide { get; set; }
 
+        /// <summary>
+        /// When true, dontShow leaves the current areas in place so that they dim with the fade-out,
+        /// and they are dropped once it ends. When false, the default, dontShow drops them at once.
+        /// Read only in dontShow; the buffers handed in must stay valid until the fade-out is over.
+        /// </summary>
+        public bool keepAreasOnFadeOut { get; set; }
+
         private float mScale = 1f;
         private float mOffsetX = 0;
         private float mOffsetY = 0;
@@ -73,6 +80,13 @@
         private Buffer<CachedRenderDirectCall> mBlockedAreaCalls;
         private Buffer<CachedRenderDirectCall> mDarkenedAreaCalls;
 
+        /// <summary>
+        /// True while the matching buffer is only a leftover from before the last dontShow. Handing
+        /// in a new buffer clears its flag, so fresh areas are never dropped with the old ones.
+        /// </summary>
+        private bool mBlockedAreasExpiring;
+        private bool mDarkenedAreasExpiring;
+
         private RenderBatcher mRenderBatcher;
         public Grid(IsoDataMap isoDataMap)
         {
@@ -130,6 +144,12 @@
 
         public void update(IsoDataMap isoDataMap)
         {
+            // Areas still fading out belong to the previous map and would be misplaced on a new
+            // one. The same map may be handed in again without ending the fade-out early.
+            if (!ReferenceEquals(mIsoDataMap, isoDataMap))
+            {
+                releaseExpiringAreas();
+            }
             this.mIsoDataMap = isoDataMap;
         }
 
@@ -156,6 +176,8 @@
                 if (mFadeTarget == 0f)
                 {
                    hide = true;
+                   // Only areas kept by dontShow are dropped here; newer ones stay.
+                   releaseExpiringAreas();
                 }
             }
             else
@@ -198,6 +220,8 @@
         public void show()
         {
             hide = false;
+            // Leftovers of an unfinished fade-out must not fade back in.
+            releaseExpiringAreas();
             // Restarts the fade from 0 every time, even if the grid was already visible.
             mCurrentFade = 0f;
             mFadeSpeed = FADE_SPEED;
@@ -208,10 +232,32 @@
         {
             mFadeSpeed = -FADE_SPEED;
              mFadeTarget = 0f;
-             // Resets both cached call buffers to their default value; they are not replayed until
-             // updateBlockedAreas or updateDarkenedAreas hands in new ones.
-             mBlockedAreaCalls = default(Buffer<CachedRenderDirectCall>);
-            mDarkenedAreaCalls = default(Buffer<CachedRenderDirectCall>);
+            // Whatever is cached now is outdated. It goes at once, or, with keepAreasOnFadeOut,
+            // when the fade-out ends, the grid is shown again or the map changes.
+            mBlockedAreasExpiring = true;
+            mDarkenedAreasExpiring = true;
+            if (!keepAreasOnFadeOut)
+            {
+                releaseExpiringAreas();
+            }
+        }
+
+        /// <summary>
+        /// Resets each cached call buffer marked as expiring to its default value; it is not
+        /// replayed until updateBlockedAreas or updateDarkenedAreas hands in a new one.
+        /// </summary>
+        private void releaseExpiringAreas()
+        {
+            if (mBlockedAreasExpiring)
+            {
+                mBlockedAreaCalls = default(Buffer<CachedRenderDirectCall>);
+                mBlockedAreasExpiring = false;
+            }
+            if (mDarkenedAreasExpiring)
+            {
+                mDarkenedAreaCalls = default(Buffer<CachedRenderDirectCall>);
+                mDarkenedAreasExpiring = false;
+            }
         }
 
         /// <summary>
@@ -273,16 +319,22 @@
         }
 
         /// <summary>
-        /// Stores the buffer as given; it is read on every draw until replaced.
+        /// Stores the buffer as given; it is read on every draw until replaced or dropped after a
+        /// later dontShow. A buffer handed in during a fade-out outlives that fade-out.
         /// </summary>
         public void updateBlockedAreas(Buffer<CachedRenderDirectCall> cachedCalls)
         {
             mBlockedAreaCalls = cachedCalls;
-        }
-
+            mBlockedAreasExpiring = false;
+        }
+
+        /// <summary>
+        /// Same as updateBlockedAreas, for the darkened areas.
+        /// </summary>
         public void updateDarkenedAreas(Buffer<CachedRenderDirectCall> cachedCalls)
         {
             mDarkenedAreaCalls = cachedCalls;
+            mDarkenedAreasExpiring = false;
         }
 
         private void renderMap()
